An item that has never been enchanted still gets an enchant label reading as the plus prefix and a zero, which is clutter beside its name. Screens that fill equipment details should be able to ask for that label to be blank at enchant zero, whether they fill the whole view or only the enchant text. Screens that don't ask must keep showing exactly what they show today.

SetEnchant has one behaviour for any non-null label: it empties the shared builder, appends stringPlus, appends the digits of enchantValue and assigns the result. Nothing treats zero specially, so an item with enchant 0 gets stringPlus followed by "0". Set reaches this through SetEnchantedName, which copies info.enchant and hands it on, and neither method gives the caller a say in it. A screen that wants a clean label has to overwrite the text after the fill, which spreads a formatting rule that belongs in SetEnchant.

I want an opt-in flag, hideZero, on SetEnchant, carried by SetEnchantedName and by Set, where it is called hideZeroEnchant so it reads clearly next to updateMainOptionColor. It goes last everywhere and defaults to false. Popup_EquipmentsSlotInfo and UIEquipmentDetailView already pass true positionally for the main option colour, so the new parameter must come after that one or their argument would change meaning. Blanking zero for everyone would be shorter, but it would silently change each popup that shows the zero now.

For the hidden case I assign string.Empty instead of disabling the label. Every SetEnchant call on a non-null label writes its text, so a label reused for another item recovers by itself. A disabled label would need enabling again, and a later call without the flag would have no reason to do that. The blank path returns before the shared builder is touched, so it leaves the builder exactly as it found it, and the existing comment about the text format still describes the code beneath it.

With enchant 0, the present code writes stringPlus and "0"; the new code writes the same by default and an empty text when the flag is true. With enchant 3, both write stringPlus and "3", whatever the flag says. I test for equality with zero only, so an unexpected negative value stays visible and is not masked. The name is unaffected: SetEnchantedName still passes the same enchant to SetName, so an item at zero keeps its name and its colour. A null label is still skipped, because the new check sits inside the existing null test.

One limit is worth knowing: the flag governs the enchant label handed to these methods. UIEquipments calls SetEnchant for a label of its own without the flag, so the item object probably goes on showing its zero until that class opts in. A test should pin down enchant 0 with and without the flag, enchant 3 with it, and one label filled with 0 and then 3 with the flag on, ending with the digits visible. It should also run Set with both flags true, to confirm that each reaches its own label.

@@ -20,12 +20,13 @@
 	/// <param name="lbSetOption">set option label</param>
 	/// <param name="equipments">item object</param>
 	/// <param name="updateMainOptionColor">apply option label color</param>
-	public static void Set(EquipmentInfo info, UILabel lbEnchant, UILabel lbItemName, UILabel lbMainOption, UIEquipBonusOptions bonusOptions, UILabel lbSetOption, UIEquipments equipments, bool updateMainOptionColor = false)
+	/// <param name="hideZeroEnchant">leave the enchant label blank when the enchant is 0</param>
+	public static void Set(EquipmentInfo info, UILabel lbEnchant, UILabel lbItemName, UILabel lbMainOption, UIEquipBonusOptions bonusOptions, UILabel lbSetOption, UIEquipments equipments, bool updateMainOptionColor = false, bool hideZeroEnchant = false)
 	{
 		if(info == null)
 			return;
 		
-		SetEnchantedName(info, lbEnchant, lbItemName);
+		SetEnchantedName(info, lbEnchant, lbItemName, hideZeroEnchant);
 		SetOptions(info, lbMainOption, bonusOptions, updateMainOptionColor);
 		
 		if(null != equipments)
@@ -36,10 +37,24 @@
 		SetEquippingSetOption(lbSetOption, info.setNumber);
 	}
 
-	public static void SetEnchant(UILabel lbEnchant, int enchantValue)
+	/// <summary>
+	/// set enchant label text
+	/// </summary>
+	/// <param name="lbEnchant">enchant label</param>
+	/// <param name="enchantValue">enchant level</param>
+	/// <param name="hideZero">leave the label blank when the level is 0</param>
+	public static void SetEnchant(UILabel lbEnchant, int enchantValue, bool hideZero = false)
 	{
 		if(null != lbEnchant)
 		{
+			if(hideZero && enchantValue == 0)
+			{
+				// Only the text is cleared, so a reused label shows its next value without
+				// having to be enabled again.
+				lbEnchant.text = string.Empty;
+				return;
+			}
+
 			// The text is stringPlus followed by the number's digits, e.g. enchant 3 gives
 			// stringPlus then "3". The shared builder is emptied afterwards so the next user finds
 			// it empty.
@@ -65,7 +80,14 @@
 		}
 	}
 
-	public static void SetEnchantedName(EquipmentInfo info, UILabel lbEnchant, UILabel lbItemName)
+	/// <summary>
+	/// set enchant label and item name label
+	/// </summary>
+	/// <param name="info">Equipment Info</param>
+	/// <param name="lbEnchant">enchant label</param>
+	/// <param name="lbItemName">item name label</param>
+	/// <param name="hideZero">leave the enchant label blank when the enchant is 0</param>
+	public static void SetEnchantedName(EquipmentInfo info, UILabel lbEnchant, UILabel lbItemName, bool hideZero = false)
 	{
 		if(info == null)
 			return;
@@ -76,7 +98,8 @@
 			enchant = info.enchant;
 		}
 		
-		SetEnchant(lbEnchant, enchant);
+		// The name keeps its enchant colour even when the enchant label is left blank.
+		SetEnchant(lbEnchant, enchant, hideZero);
 		SetName(info, lbItemName, enchant);
 	}
 
